A switch's formula-transfer settings can be left unfinished: no formula chosen, no PLC address, or the notice switched on without a notice address. CreateSwitchFormulaOper does not recognise this. It looks up the empty formula Guid and compiles the missing address as if they were real, so the Oper may carry a meaningless formula id, or the build may fail somewhere that says nothing about the switch. An unfinished transfer should stop with an InvalidOperationException that gives the direction and every missing setting. Only settings the chosen direction uses should count, and complete transfers must build as before.

CreateSwitchFormulaOper turns the transfer settings of a switch into an Oper. Each of the two directions has its own pair of model properties: FormulaToPlc reads FormulaSourceAddress and PLCAddress, and PlcToFormula reads FormulaAddress and PLCSourceAddress. In both branches the flag is set first, then the formula Guid goes directly into GetFormulaIdByAddress and the address goes directly into CreateOperVariable. Nothing between the model and those two calls asks whether the user ever filled the settings in.

That is the defect. A Guid is a value type, so a formula that nobody selected does not arrive as an absent value; it most likely arrives as Guid.Empty, which looks like any other argument to the lookup. The method returns uint, and a uint has no natural way of saying that there is no such formula. Whatever number comes back is wrapped by CreateVariable and stored in slot 0 as a normal id.

Take a FormulaToPlc switch with FormulaSourceAddress equal to Guid.Empty, a proper PLCAddress and the notice off. Under the present lines _flag becomes 2049 and the registry is asked for the id of the empty Guid. If it answers 0, slot 0 holds an encoded 0 and the record looks finished. If it throws instead, the build stops, but the error probably speaks of a registry key and not of a switch whose formula was never picked.

The address side has the same weakness. A null PLCAddress is passed on to CreateOperVariable together with five services, and the outcome depends on how the address compiler treats a missing address. I have not checked that, and I do not want the result to hang on it. A transfer has two ends, and a record with only one of them describes nothing the device can carry out, whatever the compiler makes of a null.

The consequence reaches past this method. The switch operation builder adds the record it obtains for a formula transfer straight to the action's reference list, so I know of no later step at that point which would weigh the contents again. This builder is also the place that knows which properties belong to which direction, which makes it the right one to decide whether the settings are complete.

The direction matters for the check itself. A model holds both pairs, and the pair for the other direction may well be empty in a perfectly good project. A PlcToFormula switch with a valid FormulaAddress and PLCSourceAddress has no need of FormulaSourceAddress. Testing all four properties up front would reject it. So each branch passes its own two values, with their property names, to a shared helper, RequireCompleteTransfer, and the unused pair is never looked at.

The notice address is optional, and only IsNoticeAddress says whether it is wanted. The helper therefore asks HasNoticeAddress first and reads NoticeAddress only when that is true, which is the same gate that the comment on HasNoticeAddress describes for slot 2. A switch with the notice off and no NoticeAddress stays valid. With the notice on and no address, the name NoticeAddress joins the list of missing settings.

I collect the missing names before throwing instead of stopping at the first one. For a PlcToFormula switch with an empty FormulaAddress, a null PLCSourceAddress and an enabled but null NoticeAddress, the new message ends in "(PlcToFormula): FormulaAddress, PLCSourceAddress, NoticeAddress". Someone repairing a project sees the whole gap at once and does not have to rebuild three times to find it. The first example above ends in "(FormulaToPlc): FormulaSourceAddress".

One alternative is to test the id that comes back and treat 0 as not found. I reject that, because 0 may be a legitimate id for the first formula, and nothing in these lines says otherwise. Guid.Empty is a safer signal, since real formulas are presumably keyed by generated Guids. It remains to be checked that no screen uses the empty Guid on purpose, for example to mean the current formula; I think that unlikely, as the property is used here only as a lookup key.

A Guid that is not empty but belongs to a deleted formula is a different case, and I leave it alone. The builder cannot tell such a Guid from a valid one without knowing how the registry reports a miss, and guessing would produce false errors. It still goes to GetFormulaIdByAddress exactly as now. The wanted outcome concerns settings that were never filled in, and those can be recognised from the model alone.

The check comes first in each branch, before the flag, the lookup and the address compilation. That gives a clean order: an unfinished switch is reported without touching the registry or the compiler, which receives a session cache and might record something there. It has one side effect for callers: an incomplete model combined with a null context now yields the InvalidOperationException and not a NullReferenceException. I state this in the method's summary so that the comment stays true.

For complete settings the result must not move. The formula Guid and the PLC address that are checked are held in locals, and the same locals feed the lookup and the compilation, so for these two what was checked is what is used. The flags remain 2049 and 2050, the formula stays in slot 0 and the PLC side in slot 1, and the five services are passed as they are now. Because the calls sit inside the two direction branches, any other direction value never reaches the new check.

For the exception I use InvalidOperationException, because the fault lies in the state of the model and not in an argument of the wrong kind. The text pairs a short fixed Chinese phrase with the names of the properties as the model spells them, so it can be matched to the settings without translation. The address tests compare plain object references with null, so no equality operator on the address type gets involved.

Tests should pin each direction with a complete model and compare flag and slots with today's result, and include a model whose other pair is empty to prove that it still builds. Then each gap should be tried alone: the empty formula Guid, the null PLC address, and the enabled notice without an address, with a check that the message holds that name and no other. A model with all three gaps should list them in order, and a fake registry should confirm that no lookup happens.

@@ -7,6 +7,10 @@
  * SwitchFormulaTransferModel and the context an IBuildContext whose Services is an
  * HmiServiceContainer. Each address is compiled by RegisterCompiler.BuildAddressValue with the
  * same five services from that container.
+ * Before anything is looked up or compiled, the settings the direction needs are checked: the
+ * formula Guid must not be empty, the PLC address must be present, and so must the notice address
+ * when the model enables one. The pair that belongs to the other direction is ignored, because it
+ * may rightly be unset.
  */
 using System;
 
@@ -16,8 +20,13 @@
     {
         /// <summary>
         /// Extension on object, so it can be called on any value, but a null model or context ends
-        /// in a NullReferenceException once a property is read through the null cast.
-        /// </summary>
+        /// in a NullReferenceException once a property is read through the null cast. The settings
+        /// are checked before the context is touched, so an incomplete model is reported first.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The direction is neither FormulaToPlc nor PlcToFormula, or a setting that the direction
+        /// needs is missing; in the second case the message names every missing setting.
+        /// </exception>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::FenviDor.Build.Common.Structs.Oper CreateSwitchFormulaOper(this object model, object context)
         {
@@ -28,17 +37,29 @@
 
             if (transferType == global::FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType.FormulaToPlc)
             {
+                // This direction reads FormulaSourceAddress and PLCAddress; both must be set
+                // before the registry or the address compiler sees them.
+                global::System.Guid sourceFormula = GetFormulaSourceAddress(model);
+                object plcTarget = GetPlcAddress(model);
+                RequireCompleteTransfer(
+                    model,
+                    transferType,
+                    "FormulaSourceAddress",
+                    sourceFormula,
+                    "PLCAddress",
+                    plcTarget);
+
                 // The flag differs only by direction: 2049 here, 2050 in the reverse branch.
                 oper._flag = 2049U;
                 // Slot 0 holds the formula as a uint id, looked up by the FormulaSourceAddress
                 // Guid in the registry from the project-settings service, then wrapped by
                 // VarFactory.UIntToVar.
                 oper._prm[0] = (global::FenviDor.Build.Common.Structs.Var)CreateVariable(
-                    GetFormulaIdByAddress(GetSourceHandle(GetServices(context)), GetFormulaSourceAddress(model)));
+                    GetFormulaIdByAddress(GetSourceHandle(GetServices(context)), sourceFormula));
                 // Slot 1 is the PLC target compiled from PLCAddress; GetServices is called again
                 // for each argument, and the arguments are evaluated left to right.
                 oper._prm[1] = (global::FenviDor.Build.Common.Structs.Var)CreateOperVariable(
-                    GetPlcAddress(model),
+                    plcTarget,
                     GetSourceDataType(GetServices(context)),
                     GetSourceIndex(GetServices(context)),
                     GetSourceOffset(GetServices(context)),
@@ -47,13 +68,23 @@
             }
             else if (transferType == global::FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType.PlcToFormula)
             {
-                // Same slot layout as the branch above, but the formula comes from FormulaAddress
-                // and the PLC side from PLCSourceAddress.
+                // Same check and slot layout as the branch above, but the formula comes from
+                // FormulaAddress and the PLC side from PLCSourceAddress.
+                global::System.Guid targetFormula = GetFormulaAddress(model);
+                object plcSource = GetPlcSourceAddress(model);
+                RequireCompleteTransfer(
+                    model,
+                    transferType,
+                    "FormulaAddress",
+                    targetFormula,
+                    "PLCSourceAddress",
+                    plcSource);
+
                 oper._flag = 2050U;
                 oper._prm[0] = (global::FenviDor.Build.Common.Structs.Var)CreateVariable(
-                    GetFormulaIdByAddress(GetSourceHandle(GetServices(context)), GetFormulaAddress(model)));
+                    GetFormulaIdByAddress(GetSourceHandle(GetServices(context)), targetFormula));
                 oper._prm[1] = (global::FenviDor.Build.Common.Structs.Var)CreateOperVariable(
-                    GetPlcSourceAddress(model),
+                    plcSource,
                     GetSourceDataType(GetServices(context)),
                     GetSourceIndex(GetServices(context)),
                     GetSourceOffset(GetServices(context)),
@@ -83,6 +114,50 @@
             // Nothing is cached, so each call builds a fresh Oper and repeats every registry
             // lookup and address compilation.
             return oper;
+        }
+
+        /// <summary>
+        /// Throws when a setting needed by the chosen direction is missing. The caller passes the
+        /// formula and PLC address of that direction with their property names; the notice address
+        /// is read from the model, and only when the model enables it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RequireCompleteTransfer(
+            object model,
+            global::FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFormulaTransferType transferType,
+            string formulaName,
+            global::System.Guid formula,
+            string plcName,
+            object plcAddress
+        )
+        {
+            // All gaps are collected first, so that one message names every one of them.
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+
+            // A Guid cannot be null; an unselected formula is the empty Guid.
+            if (formula == global::System.Guid.Empty)
+            {
+                missing.Add(formulaName);
+            }
+
+            if (plcAddress == null)
+            {
+                missing.Add(plcName);
+            }
+
+            if (HasNoticeAddress(model) && GetNoticeAddress(model) == null)
+            {
+                missing.Add("NoticeAddress");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new global::System.InvalidOperationException(string.Concat(
+                    "SwitchFormulaTransferModel设置不完整(",
+                    transferType.ToString(),
+                    "): ",
+                    string.Join(", ", missing)));
+            }
         }
 
         /// <summary>
@@ -152,8 +227,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object a, object b) => string.Concat((string)a, (string)b);
         /// <summary>
-        /// Gates slot 2 in CreateSwitchFormulaOper, so NoticeAddress is read only when this is
-        /// true.
+        /// Gates slot 2 in CreateSwitchFormulaOper and the notice check in
+        /// RequireCompleteTransfer, so NoticeAddress is read, and has to be set, only when this
+        /// is true.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool HasNoticeAddress(object a) => ((global::FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.FormulaTransfer.SwitchFormulaTransferModel)a).IsNoticeAddress;
